Adding specs can be driven by an object-type string, but loading and validating cannot. A caller that holds "SAMPLE", "ANALYSIS" or "LOCATION" must keep its own mapping to six separate methods, and must gather the pieces itself when a result list has to be checked against more than one type.

Loading and validating should accept one or more object types, using the same names that adding accepts, and hand everything back together. Naming none should mean all three. An unrecognised name must be refused before any work starts, so a typo never passes as a finished validation. Existing calls must keep working unchanged.

Adding a spec already works from data: Add takes an object-type string, switches on "SAMPLE", "ANALYSIS" and "LOCATION", and picks the collection itself. Loading and validating have no such entry. There are three Load methods and three Validate methods, each tied to one collection type, so a caller holding the string has to repeat the switch that Add already contains. A caller that wants one list of results checked against all three kinds has to make three calls and keep track of three return values.

The cost is more than typing. The spelling rule for object types lives only inside Add's switch, where the match is exact and case-sensitive. Any mapping a caller writes for Load or Validate is a second copy of that rule, and nothing keeps the two in step. I want one place that decides what "SAMPLE" means, with adding, loading and validating all asking it.

So I move the string match into a small private function, ToObjectType, which returns a member of a private flags enum, or None for anything it does not know. Add then switches on that value. Its behaviour holds: "SAMPLE" still reaches SampleSpecs, while "Sample" or a null string yields None, lands in the default branch and returns false as it does today.

On top of that I add two public methods, LoadSpecs and ValidateSpecs, each taking any number of object-type strings. The enum is a flags enum because the request is really a set: the order of the names carries no meaning, and a name given twice should not cause the work to be done twice. Combining the bits gives both properties without a separate de-duplication step.

The return type needs some thought. The six existing methods return SampleSpecs, AnalysisSpecs or LocationSpecs. These probably resemble each other closely, since the same members are used on all three, but nothing in this code treats them through a shared base type. Returning object would push casts onto the caller. I use a small nested class, SpecCollections, with one typed property per kind, and leave a property null when its kind was not asked for. Nesting it also avoids claiming another name in the namespace.

A common interface with one generic routine would be the other obvious route. It would mean changing the three collection classes as well, and the gain is small: the per-kind code is only a construction, at most one assignment, and a call. I would rather keep that explicit here.

The unknown-name case is where I deliberately part from Add. Add has a bool to return, so false can say that nothing was stored. LoadSpecs and ValidateSpecs hand back collections, and silently leaving one out would look much like a kind that was never requested. For validation that is the dangerous direction: a mistyped type would mean a check did not run, with nothing to say so. I throw ArgumentException with the offending name in the message.

That check happens for the whole set of names before the first collection is created. Take ValidateSpecs(results, "SAMPLE", "Analysis"). If names were handled one at a time, the sample validation would run and only then would the second name fail. With the names resolved first, the call throws "Unknown object type 'Analysis'." (the framework may append the parameter name) and no validation has begun. Whether Validate has side effects in the database still has to be checked, but refusing early makes the question irrelevant for bad names.

Naming no type means all three. The alternative is to treat an empty set as nothing to do, but for validation that returns an empty answer that could be mistaken for a clean one. Erring towards checking more is safer, and it makes the common "check everything" call short. A null array is treated the same way as an empty one, while a null string among the names is an unknown name and is refused.

Two concrete calls show the difference. Today a caller with "SAMPLE" and "LOCATION" in hand has to translate them into ValidateSampleSpecs and ValidateLocationSpecs and hold both objects. With the new method, ValidateSpecs(results, "SAMPLE", "LOCATION") returns one object whose SampleSpecs and LocationSpecs are filled and whose AnalysisSpecs is null. LoadSpecs() with no arguments returns all three loaded.

The by-type methods call the six single-kind methods rather than repeating their bodies, so those six become the only place where each kind is built for loading or validating. That is the moment to tidy them. Each one declares its variable, opens a try, and has a catch that does nothing but rethrow. The catch adds no context and releases nothing, so exceptions from construction, LoadSpecs or Validate reach the caller the same way without it. I reduce each to build, attach results where needed, run, return. Signatures and the order of the steps stay put.

One point about sharing: ValidateSpecs passes the same result list to every kind, exactly as a caller making three calls with one list does now. If some Validate implementation changes the list it is given, a later kind would see that change, and this should be checked in the collection classes. I do not copy the list, because a caller may rely on marks that validation leaves on it. The order is fixed as sample, analysis, location, whatever order the names come in. Should one kind throw, the exception propagates and the caller gets no partial answer, which I prefer to a half-filled result.

Existing callers are unaffected. The rest of the program constructs ResultSpec objects and reads or sets their value properties, and none of those members are touched. The new methods have names not used by the six they build on, so no overload resolution shifts. The only import needed is System, for ArgumentException and the Flags attribute, and the comment at the top needs to mention the new entry points, since one call can now create several collections.

Tests should pin the name rule and the selection. Add with "Sample" must still return false. LoadSpecs("ANALYSIS") should fill only AnalysisSpecs, LoadSpecs("SAMPLE", "SAMPLE") should behave as a single request, and LoadSpecs() should fill all three. ValidateSpecs with one good and one bad name should throw ArgumentException; since names are resolved before any collection exists, that case can probably be tested without a working database. A last case should confirm that each returned collection carries the very list that was passed in.

@@ -3,10 +3,12 @@
  * with a database handle, and sends spec work to one of three collections: sample, analysis or
  * location. Add picks the collection from an object-type string and gives it the caller's spec
  * list to store. The Load methods build a collection on the stored connection and fill it. The
- * Validate methods build a collection, attach the caller's results and run its validation. Each
- * call creates a new collection object, and these operations read only the connection field, never
- * the spec values.
+ * Validate methods build a collection, attach the caller's results and run its validation.
+ * LoadSpecs and ValidateSpecs do the same for any set of object-type strings and return the
+ * collections together. Each call creates new collection objects, and these operations read only
+ * the connection field, never the spec values.
  */
+using System;
 using LWBusinessLayer;
 using ElroVel;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -20,6 +22,36 @@
     /// </summary>
     public class ResultSpec
     {
+        #region types
+
+        /// <summary>
+        /// The known object types, as flags so that one call can ask for several
+        /// </summary>
+        [Flags]
+        enum ObjectTypes
+        {
+            None = 0,
+            Sample = 1,
+            Analysis = 2,
+            Location = 4,
+            All = Sample | Analysis | Location
+        }
+
+        /// <summary>
+        /// The collections built by one LoadSpecs or ValidateSpecs call. A collection is null when
+        /// its object type was not asked for.
+        /// </summary>
+        public class SpecCollections
+        {
+            public SampleSpecs SampleSpecs { get; internal set; }
+
+            public AnalysisSpecs AnalysisSpecs { get; internal set; }
+
+            public LocationSpecs LocationSpecs { get; internal set; }
+        }
+
+        #endregion
+
         #region variables
 
         /// <summary>
@@ -169,27 +201,71 @@
         #region methods
 
         /// <summary>
+        /// Finds the object type for a string, or None when the string is not recognised
+        /// </summary>
+        static ObjectTypes ToObjectType(string strObjectType)
+        {
+            // The match is exact and case-sensitive, so "SAMPLE" selects sample specs while
+            // "Sample" or a null type gives None.
+            switch (strObjectType)
+            {
+                case "SAMPLE":
+                    return ObjectTypes.Sample;
+                case "ANALYSIS":
+                    return ObjectTypes.Analysis;
+                case "LOCATION":
+                    return ObjectTypes.Location;
+                default:
+                    return ObjectTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// Combines several object-type strings; no strings at all means every object type
+        /// </summary>
+        static ObjectTypes ToObjectTypes(string[] strObjectTypes)
+        {
+            if (strObjectTypes == null || strObjectTypes.Length == 0)
+            {
+                return ObjectTypes.All;
+            }
+
+            ObjectTypes selected = ObjectTypes.None;
+            foreach (string strObjectType in strObjectTypes)
+            {
+                ObjectTypes objectType = ToObjectType(strObjectType);
+                if (objectType == ObjectTypes.None)
+                {
+                    // Skipping the name would look like a load or validation that was done.
+                    throw new ArgumentException("Unknown object type '" + strObjectType + "'.", "strObjectTypes");
+                }
+
+                selected |= objectType;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Standard way of adding a spec
         /// </summary>
         public bool Add(string StrObjectType, List<Spec> theSpecList)
         {
 
-            // The match is exact and case-sensitive, so "SAMPLE" selects sample specs while
-            // "Sample" or a null type falls to default.
-            switch (StrObjectType)
-            {
-
-                case "SAMPLE":
+            switch (ToObjectType(StrObjectType))
+            {
+
+                case ObjectTypes.Sample:
                     SampleSpecs theSampleSpecs = new SampleSpecs(theConnection);
                     // The caller's list is given to the new collection before AddSpecs runs, and
                     // whatever AddSpecs returns becomes the result of Add.
                     theSampleSpecs.TheSpecs.TheSpecList = theSpecList;
                     return theSampleSpecs.AddSpecs();
-                case "ANALYSIS":
+                case ObjectTypes.Analysis:
                     AnalysisSpecs theAnalysisSpecs = new AnalysisSpecs(theConnection);
                     theAnalysisSpecs.TheSpecs.TheSpecList = theSpecList;
                     return theAnalysisSpecs.AddSpecs();
-                case "LOCATION":
+                case ObjectTypes.Location:
                     LocationSpecs theLocationSpecs = new LocationSpecs(theConnection);
                     theLocationSpecs.TheSpecs.TheSpecList = theSpecList;
                     return theLocationSpecs.AddSpecs();
@@ -205,20 +281,10 @@
         /// </summary>
         public SampleSpecs LoadSampleSpecs()
         {
-            SampleSpecs theSampleSpecs;
-            try
-            {
-                // A new collection is built on every call, so nothing loaded earlier is reused;
-                // exceptions from construction or LoadSpecs reach the caller, and on success the
-                // filled object is returned.
-                theSampleSpecs = new SampleSpecs(theConnection);
-
-                theSampleSpecs.LoadSpecs();
-            }
-            catch
-            {
-                throw;
-            }
+            // A new collection is built on every call, so nothing loaded earlier is reused;
+            // exceptions from construction or LoadSpecs reach the caller.
+            SampleSpecs theSampleSpecs = new SampleSpecs(theConnection);
+            theSampleSpecs.LoadSpecs();
 
             return theSampleSpecs;
         }
@@ -228,18 +294,9 @@
         /// </summary>
         public AnalysisSpecs LoadAnalysisSpecs()
         {
-            AnalysisSpecs theAnalysisSpecs;
-            try
-            {
-                // This follows the same pattern as LoadSampleSpecs, but for analysis specs.
-                theAnalysisSpecs = new AnalysisSpecs(theConnection);
-
-                theAnalysisSpecs.LoadSpecs();
-            }
-            catch
-            {
-                throw;
-            }
+            // This follows the same pattern as LoadSampleSpecs, but for analysis specs.
+            AnalysisSpecs theAnalysisSpecs = new AnalysisSpecs(theConnection);
+            theAnalysisSpecs.LoadSpecs();
 
             return theAnalysisSpecs;
         }
@@ -249,41 +306,51 @@
         /// </summary>
         public LocationSpecs LoadLocationSpecs()
         {
-            LocationSpecs theLocationSpecs;
-            try
-            {
-                // This follows the same pattern as LoadSampleSpecs, but for location specs.
-                theLocationSpecs = new LocationSpecs(theConnection);
-
-                theLocationSpecs.LoadSpecs();
-            }
-            catch
-            {
-                throw;
-            }
+            // This follows the same pattern as LoadSampleSpecs, but for location specs.
+            LocationSpecs theLocationSpecs = new LocationSpecs(theConnection);
+            theLocationSpecs.LoadSpecs();
 
             return theLocationSpecs;
         }
 
+        /// <summary>
+        /// Load the specs of the given object types, or of every object type when none is given
+        /// </summary>
+        public SpecCollections LoadSpecs(params string[] strObjectTypes)
+        {
+            // All names are checked here, before the first collection is built.
+            ObjectTypes selected = ToObjectTypes(strObjectTypes);
+            SpecCollections theCollections = new SpecCollections();
+
+            if ((selected & ObjectTypes.Sample) != 0)
+            {
+                theCollections.SampleSpecs = LoadSampleSpecs();
+            }
+
+            if ((selected & ObjectTypes.Analysis) != 0)
+            {
+                theCollections.AnalysisSpecs = LoadAnalysisSpecs();
+            }
+
+            if ((selected & ObjectTypes.Location) != 0)
+            {
+                theCollections.LocationSpecs = LoadLocationSpecs();
+            }
+
+            return theCollections;
+        }
+
 
         /// <summary>
         /// Initialize and validate the sample specs from database against the results passed in
         /// </summary>
         public SampleSpecs ValidateSampleSpecs(List<Result> theResultSpec)
         {
-            SampleSpecs theSampleSpecs;
-            try
-            {
-                theSampleSpecs = new SampleSpecs(theConnection);
-                // The results must be attached before Validate is called, because the collection
-                // is freshly built here; the same object is returned after Validate finishes.
-                theSampleSpecs.TheResultList = theResultSpec;
-                theSampleSpecs.Validate();
-            }
-            catch
-            {
-                throw;
-            }
+            SampleSpecs theSampleSpecs = new SampleSpecs(theConnection);
+            // The results must be attached before Validate is called, because the collection
+            // is freshly built here; the same object is returned after Validate finishes.
+            theSampleSpecs.TheResultList = theResultSpec;
+            theSampleSpecs.Validate();
 
             return theSampleSpecs;
         }
@@ -293,19 +360,11 @@
         /// </summary>
         public AnalysisSpecs ValidateAnalysisSpecs(List<Result> theResultSpec)
         {
-            AnalysisSpecs theAnalysisSpecs;
-            try
-            {
-                theAnalysisSpecs = new AnalysisSpecs(theConnection);
-                // As in ValidateSampleSpecs, the results are attached first and Validate runs
-                // second, for analysis specs.
-                theAnalysisSpecs.TheResultList = theResultSpec;
-                theAnalysisSpecs.Validate();
-            }
-            catch
-            {
-                throw;
-            }
+            AnalysisSpecs theAnalysisSpecs = new AnalysisSpecs(theConnection);
+            // As in ValidateSampleSpecs, the results are attached first and Validate runs
+            // second, for analysis specs.
+            theAnalysisSpecs.TheResultList = theResultSpec;
+            theAnalysisSpecs.Validate();
 
             return theAnalysisSpecs;
         }
@@ -315,23 +374,44 @@
         /// </summary>
         public LocationSpecs ValidateLocationSpecs(List<Result> theResultSpec)
         {
-            LocationSpecs theLocationSpecs;
-            try
-            {
-                theLocationSpecs = new LocationSpecs(theConnection);
-                // As in ValidateSampleSpecs, the results are attached first and Validate runs
-                // second, for location specs.
-                theLocationSpecs.TheResultList = theResultSpec;
-                theLocationSpecs.Validate();
-            }
-            catch
-            {
-                throw;
-            }
+            LocationSpecs theLocationSpecs = new LocationSpecs(theConnection);
+            // As in ValidateSampleSpecs, the results are attached first and Validate runs
+            // second, for location specs.
+            theLocationSpecs.TheResultList = theResultSpec;
+            theLocationSpecs.Validate();
 
             return theLocationSpecs;
         }
 
+        /// <summary>
+        /// Validate the results passed in against the specs of the given object types, or of every
+        /// object type when none is given
+        /// </summary>
+        public SpecCollections ValidateSpecs(List<Result> theResultSpec, params string[] strObjectTypes)
+        {
+            // All names are checked here, before the first validation runs.
+            ObjectTypes selected = ToObjectTypes(strObjectTypes);
+            SpecCollections theCollections = new SpecCollections();
+
+            // Every collection is given the caller's own list, not a copy.
+            if ((selected & ObjectTypes.Sample) != 0)
+            {
+                theCollections.SampleSpecs = ValidateSampleSpecs(theResultSpec);
+            }
+
+            if ((selected & ObjectTypes.Analysis) != 0)
+            {
+                theCollections.AnalysisSpecs = ValidateAnalysisSpecs(theResultSpec);
+            }
+
+            if ((selected & ObjectTypes.Location) != 0)
+            {
+                theCollections.LocationSpecs = ValidateLocationSpecs(theResultSpec);
+            }
+
+            return theCollections;
+        }
+
         #endregion
 
     }
